A respondent task built from a filter can only delete the respondents it matches. Resetting works for one respondent id at a time, so an operator who wants a filtered group re-interviewed has to start one reset per person. Let a caller ask for a filtered task to reset the matching respondents instead, and state the change source for filtered tasks as it can for single ones. Respondents located at CAPIClient stay excluded, every reset respondent gets its own log entry, and project statistics are flagged for update. Existing callers must see no difference.

The task class already has two independent ideas in it: which respondents are meant, and whether they are deleted or reset. For a single id both choices are open, because resetOnly picks between the two. For a filter only the first is open. In TaskProcess, a non-null filterDefinition leads straight to DeleteAllRespondents, and resetOnly is looked at only in the branch after that. The comment above the method admits as much, saying that a filter task runs the delete and that resetOnly is false there.

So the need is a fourth combination, filter plus resetOnly. The flag already exists and Title already follows it, so I do not need a new field or a new title text. What is missing is a way to set the flag together with a filter, a branch that respects it, and a method that does the work for many respondents.

The first thing I look at is ResetRespondent. It creates a client, calls sp_ResetRespondent with project, respondent and user ids as text, writes a Reset log entry, and flags the project modules for a statistics update. The procedure call and the log entry belong to each respondent. The client and the flagging belong to the task as a whole. I therefore move the per-respondent pair into ResetAndLogRespondent, which takes the id and the client, and let ResetRespondent call it once before flagging.

One alternative is a set-based reset, a single UPDATE over the filtered rows. I reject that because what a reset does is held in sp_ResetRespondent, and repeating its effect in a string here would give two definitions of a reset that can drift apart. Calling the procedure once per respondent is slower on a large group, but each one gets exactly the treatment a single reset gives.

Another alternative is to copy the shape of the batch delete, which builds a count query and a DELETE TOP statement and works through the rows in chunks. That shape suits deletion because deleted rows stop matching. A reset respondent most likely stays in the Respondent table and may well still match the filter, so a loop waiting for the count to fall to zero might never finish. Reading the ids once, before the first reset, makes the work finite whatever the procedure does to the rows.

The snapshot also settles the opposite case. If the filter looks at something a reset clears, respondents drop out of the match as the task proceeds. Since the list is already in memory in a DataSet, that does not cause anyone to be skipped. Somebody who begins to match while the task runs is not picked up, which seems right to me: the operator asked for the group as it stood when the task started.

Which respondents count as matching should be the same for both operations. Today the condition, including the exclusion of rows whose Location is CAPIClient, is spelled out twice in DeleteAllRespondents, once for the count and once for the delete. A third copy for the reset would invite a mismatch, so I put it in GetFilteredRespondentClause and prefix it with the select, count or delete wording. The exclusion matters for a reset too, since an interview located on a client is probably still being worked on there.

For deletion the resulting SQL has to stay identical. Take ValueMaxDelete at its fallback of "1" and a filter subquery I will call Q. The present lines give DELETE TOP (1) FROM Respondent WHERE ResRespondent IN (Q) AND Location <> 'CAPIClient'. With the shared clause, the prefix ends in a space and the clause starts at FROM, so the concatenation gives the same text. The count query comes out the same in the same way.

Now an example for the feature itself. Suppose a filter matches A1, A2 and A3, and A3 is located at CAPIClient. At present such a task can only reach DeleteAllRespondents, so A1 and A2 are the rows its statements target for removal. With the new constructor and a true reset argument, the select returns A1 and A2, sp_ResetRespondent runs once for each, two Reset entries are written, and the modules are flagged once. A3 is untouched in both cases.

A single reset for an id such as R17 should not change. Under the present lines the procedure receives R17 as @Respondent and the log entry carries R17. Under the new lines the same id travels through the respondent parameter of the helper to the same two places, with the same change source and user id, and the flagging still comes last.

I prefer one log entry per respondent to a single summary entry. The Reset action is already written with the respondent id, and someone looking up the history of A1 should find the reset whether it came from a single task or a filtered one. For the recalculation I follow the single reset and flag the modules, without starting a full calculation, and I do it once after the loop because the flag is raised for the project and not for a respondent. If nothing matches, nothing has changed, so the method returns without flagging.

Callers need a way in. I add a constructor that takes the filter, the time zone, the reset choice and a ModifLogSource, chaining to the existing filter constructor and then setting the two fields, just as the id-based overload with a source does. The current filter constructor has no source argument, so this also lets a filtered delete record where it came from. I know that RespondentUpdater constructs this task with ActiveBusinessTasks.Instance as the first argument; the existing signatures stay, and the new one has seven parameters, so no present call can bind to it.

Two edge cases remain. A null filter passed to the new constructor falls through to the id-based branches, because the dispatch still tests filterDefinition first; I leave that rule alone, and callers of the new overload are expected to supply a filter. If the procedure throws halfway, the respondents already done are reset and logged, but the modules are not flagged. Running the task again picks up whatever still matches and flags at the end, which I find acceptable without wrapping the whole group in a transaction.

A test should pin down a filtered reset over a few respondents with one at CAPIClient: a procedure call and a log entry for each of the others, carrying the given source, and no row deleted. It should include a filter that still matches after the reset, to show that the task ends, and a filter with no match, where no module is flagged. Beside those, a filtered task from the old constructor must still delete, and a single reset must still pass the same three parameters. The comments on the modes, the dispatch and the title also need rewording, since they describe filters as delete-only.

@@ -1,7 +1,8 @@
 /*
- * Removes or resets respondents in three modes. A filter batch-deletes the matching respondents,
- * resetOnly resets a single respondent through a stored procedure, and otherwise one respondent is
- * deleted or, when no id is given, the whole project's data is reset. Each mode logs the change
+ * Removes or resets respondents in four modes. A filter batch-deletes the matching respondents or,
+ * together with resetOnly, resets each of them. Without a filter, resetOnly resets a single
+ * respondent through a stored procedure, and otherwise one respondent is deleted or, when no id is
+ * given, the whole project's data is reset. Each mode logs the change
  * through RespondentsManager. Afterward it either restarts a full project calculation or flags
  * project modules for a statistics update.
  */
@@ -58,24 +59,33 @@
 		}
 
 		/// <summary>
-		/// The project, respondent and user ids are all passed as text parameters; logging and
-		/// flagging follow the procedure call on the same client.
+		/// Resets the single respondent held in resrespondent, then flags the project modules.
 		/// </summary>
 		private void ResetRespondent()
 		{
 
 			VxDbClient client = BaseBusinessClass.CreateProjectDbClient(ProjectId);
+			ResetAndLogRespondent(resrespondent, client);
+
+            new CalculateProject().FlagProjectModulesForStatisticUpdate(ProjectId);
+
+		}
+
+		/// <summary>
+		/// The project, respondent and user ids are all passed as text parameters; the log entry
+		/// follows the procedure call on the same client. Flagging is left to the caller, so that a
+		/// batch does it only once.
+		/// </summary>
+		private void ResetAndLogRespondent(string respondent, VxDbClient client)
+		{
 			client.ExecuteStoredProc("sp_ResetRespondent", 
 					new VxDbParameter(VxDbType.Text, "@ProjectId", projectId.ToString()),
-					new VxDbParameter(VxDbType.Text, "@Respondent", resrespondent),
+					new VxDbParameter(VxDbType.Text, "@Respondent", respondent),
 					new VxDbParameter(VxDbType.Text, "@UserId", userId.ToString()));
 
-            RespondentsManager.WriteRespondentModifLog(resrespondent, RespondentsManager.RespondentModifLogAction.Reset,
+            RespondentsManager.WriteRespondentModifLog(respondent, RespondentsManager.RespondentModifLogAction.Reset,
                     "", "", "", changeSource.ToString(), this.UserId,
                     DateTime.Now.ToUniversalTime(), client);
-
-            new CalculateProject().FlagProjectModulesForStatisticUpdate(ProjectId);
-
 		}
 
 		/// <summary>
@@ -89,13 +99,12 @@
 			if(this.filterDefinition == null)
 				return;
 
-			var generator = new RespondentSqlStatementGeneratorFromFilter(projectId, this.filterDefinition, this.userTimeZone);
-			var filter = generator.GetFilteredRespondentQuery(true);
-
-            string qry = "SELECT COUNT(*) FROM Respondent WHERE ResRespondent IN (" + filter + ") AND Location <> 'CAPIClient'";
+			string clause = GetFilteredRespondentClause();
+
+            string qry = "SELECT COUNT(*) " + clause;
             string MaxRecCnt = ((Service.IConfiguration)Service.ConfigService.Instance).GetString("ValueMaxDelete", "1");
 
-            filter = "DELETE TOP (" + MaxRecCnt + ") FROM Respondent WHERE ResRespondent IN (" + filter + ") AND Location <> 'CAPIClient'";
+            string filter = "DELETE TOP (" + MaxRecCnt + ") " + clause;
             
 			VxDbClient client = BaseBusinessClass.CreateProjectDbClient(projectId);
 			do
@@ -114,8 +123,42 @@
 		
 
 		/// <summary>
-		/// executionData reflects only resrespondent, while the dispatch checks the filter first,
-		/// so a filter task runs DeleteAllRespondents even though resetOnly is false.
+		/// Resets every respondent matching the filter, with one procedure call and one log entry
+		/// each, and flags the project modules once at the end. The ids are read before the first
+		/// reset: a reset respondent may still match the filter, so repeating until a count reaches
+		/// 0, as the batch delete does, might never end. When nothing matches, nothing is flagged.
+		/// </summary>
+		private void ResetAllRespondents()
+		{
+			VxDbClient client = BaseBusinessClass.CreateProjectDbClient(projectId);
+			string qry = "SELECT ResRespondent " + GetFilteredRespondentClause();
+			DataRowCollection rows = client.ExecuteQuery(qry).Tables[0].Rows;
+
+			if (rows.Count == 0)
+				return;
+
+			foreach (DataRow row in rows)
+			{
+				ResetAndLogRespondent(row[0].ToString(), client);
+			}
+
+			new CalculateProject().FlagProjectModulesForStatisticUpdate(ProjectId);
+		}
+
+		/// <summary>
+		/// FROM and WHERE part shared by the filter modes, so that delete and reset always address
+		/// the same respondents. Those located at CAPIClient are left out.
+		/// </summary>
+		private string GetFilteredRespondentClause()
+		{
+			var generator = new RespondentSqlStatementGeneratorFromFilter(projectId, this.filterDefinition, this.userTimeZone);
+
+			return "FROM Respondent WHERE ResRespondent IN (" + generator.GetFilteredRespondentQuery(true) + ") AND Location <> 'CAPIClient'";
+		}
+
+		/// <summary>
+		/// executionData reflects only resrespondent, while the dispatch checks the filter first.
+		/// Within each of the two branches resetOnly decides between reset and delete.
 		/// </summary>
 		protected override void TaskProcess()
 		{
@@ -133,7 +176,10 @@
 
 			if (this.filterDefinition != null)
 			{
-				DeleteAllRespondents(); 
+				if (resetOnly)
+					ResetAllRespondents();
+				else
+					DeleteAllRespondents();
 			}
 			else if (resetOnly)
 			{
@@ -157,6 +203,18 @@
 			filterDefinition = _filterDefinition;
 			userTimeZone = _userTimeZone;
 		}
+
+        /// <summary>
+        /// Filter mode with a choice of operation: _resetOnly resets the matching respondents instead
+        /// of deleting them. The source is used in the log entries of either operation.
+        /// </summary>
+        public RespondentDeleteTask(ActiveBusinessTasks _owner, int _userId, 
+            int _projectId, FilterDefinition _filterDefinition, int _userTimeZone, bool _resetOnly, 
+            RespondentsManager.ModifLogSource _source) : this(_owner, _userId, _projectId, _filterDefinition, _userTimeZone)
+        {
+            this.resetOnly = _resetOnly;
+            this.changeSource = _source;
+        }
 
         /// <summary>
         /// Chains to the id-based constructor and then records the source used in the log entries.
@@ -180,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// The title follows resetOnly alone, so filter and single-delete tasks share the delete
-		/// title.
+		/// The title follows resetOnly alone, so a filter task shares the delete or the reset title
+		/// with the matching single-respondent task.
 		/// </summary>
 		public override string Title
 		{
